Every video media that an export references gets its own format element in resources, even when several clips were shot with identical settings. A project with forty 1080p clips at one frame rate ends up with forty identical format elements, which bloats the FCPXML and makes it harder to read and check. Media whose frame duration, field order and size match should share one format element, and each clip should point at that shared id. Also, an unsupported frame rate should fail without first leaving a half-written format element in resources.

Today the resources side handles formats in one narrow way. When ExportMediaResources meets a new media with video, it reads currResourceId once, stores that id in exportedMediaIds under the Media object, and calls ExportFormat with the first video stream's frame rate, field order, width and height and no name. The next read of currResourceId then goes to the asset or nested media element. So every video media costs two ids and writes one format element, whatever its settings.

The format element for a media carries only a few things: the id, frameDuration as returned by FcpXCommon.GetFrameDuration, an optional fieldOrder attribute (only for upper-first or lower-first), width and height. No name is written for media formats, because formatString is null. Two media whose streams produce the same frameDuration, the same fieldOrder value and the same size therefore get element copies that differ only in id. Nothing written distinguishes them, so nothing is lost if they share one element.

Take two 1920x1080 progressive files at the same rate, followed by a 1280x720 file at that rate. Today the first yields format r3 and asset r4, the second format r5 and asset r6, the third format r7 and asset r8, and exportedMediaIds maps the three Media objects to r3, r5 and r7. With sharing, the first yields format r3 and asset r4, the second reuses r3 and takes only asset r5, and the third gets a new format r6 and asset r7. GetMediaFormatId then returns r3, r3 and r6.

I plan to keep the lookup the sequence relies on exactly as it is. The sequence asks for a format id through MediaFormatIdDelegate, which is bound to GetMediaFormatId, and that still reads exportedMediaIds keyed by the Media object. The only difference a caller sees is that several Media objects may map to the same id string. Media without video still gets no entry, and the indexer still returns null for it, so that comment stays true; I only add that ids can now be shared.

The sharing itself needs a second table keyed on what the element would contain. I build a string key from the frame duration, the fieldOrder attribute value and the width and height strings, joined with a separator. The frame duration already depends on both frame rate and field order, but I still put the field order value in the key, because it decides whether the fieldOrder attribute is written at all. When the field order maps to no attribute, the value is null and the concatenation contributes an empty string. Progressive and any other unmapped order therefore fall together, which is correct, since their elements would be identical.

To compute that key I need the fieldOrder value as a string rather than as a side effect on an element. So the switch in ExportFieldOrder becomes a static function that returns the value or null, and ExportFormat sets the attribute only when the value is not null. The mapping does not change: only UpperFieldFirst and LowerFieldFirst produce "upper first" and "lower first".

The frame duration check moves as well. Right now ExportFormat appends the element, sets id and name, and only then throws when GetFrameDuration returns null. In the media path the id has also already been taken from currResourceId and stored in exportedMediaIds. I compute the frame duration first and throw before appending anything. In the shared path the key needs the frame duration anyway, so an unsupported stream throws while building the key, before any id is consumed or any table is touched. The exception type and message resource stay the same. Only the partial element disappears.

I considered letting media formats also reuse the project format r1 when their settings match the project's. I am deliberately not doing that. The project format carries a name string from FcpXCommon.GetFormatString, and asset start times are read from its frame duration through GetProjectFrameDurationFromResources, probably by looking it up by that fixed id. Mixing media references into r1 would change what a clip's format says, because it would suddenly be named, and it would tie media formats to a project-level element. Sharing only among unnamed media formats keeps every written element the same kind it is today.

I also considered deduplicating with an XPath query over eltResources, as IsMediaExported and IsEffectAlreadyExported do. For formats that would mean matching on several attributes at once, including the optional fieldOrder, and the query would also hit the named project format. A Hashtable keyed on the computed string is simpler and can only ever see formats the media path created, because only ExportSharedMediaFormat adds to it.

The id order needs care, because currResourceId consumes an id on every read. In the shared function I read it exactly once, and only on a miss. I use that same string both for ExportFormat and for the table entry. On a hit, no id is read at all. Effects and nested media elements keep drawing from the same counter, so their ids shift down whenever a format is reused. That is expected, since ids only have to be unique within the document.

Nested projects follow the same path. ExportMediaResources calls the shared format function before it checks IsNestedProject, so a nested project with video gets, or reuses, a format before its media element is written. Clips inside the nested sequence go through ExportTrackEvent and therefore through the same table. A nested file whose settings match a main-project file shares that file's format. Pixel aspect ratio is not part of the key, but media format elements do not record it today either, so no information is merged away that was ever written.

The comments need to follow. The class summary should say that media formats are shared. The ExportMediaResources summary currently promises that the first id read goes to the format and the next to the asset. That now holds only for settings not seen before, and the example there should show the shared case. The exportedMediaIds field comment should note that its values may repeat, and a comment is needed for the new table.

A test should export two clips with the same size, rate and field order and assert exactly one unnamed format element, assets r4 and r5, and GetMediaFormatId returning r3 for both. A third clip at a different size should produce format r6 and asset r7. An upper-first and a lower-first stream of equal size and rate should get separate formats. A stream with an unsupported frame rate should throw ErrorInvalidFrameRate with no extra format element appended, and the project format r1 and project reference r2 should be unchanged in every case.

@@ -279,7 +279,8 @@
     /// <summary>
     /// Maintains the resources element: formats, the project reference, assets, nested-project
     /// media and effects. It assigns the r-prefixed ids and remembers which format id belongs to
-    /// each media.
+    /// each media. Media whose video has the same frame duration, field order and size share one
+    /// format element.
     /// </summary>
     public class FcpXResources
     {
@@ -302,42 +303,74 @@
         private string currResourceId { get { return resourceIDPrefix + (idInternal++).ToString() ; } }
 
         /// <summary>
-        /// Only the upper-first and lower-first orders map to a value. Any other order leaves the
-        /// fieldOrder attribute off the element.
-        /// </summary>
-        private void ExportFieldOrder(XmlElement elt, VideoFieldOrder order)
-        {
-            string strOrderValue = null;
+        /// Only the upper-first and lower-first orders map to a value. Any other order yields null,
+        /// which leaves the fieldOrder attribute off the element.
+        /// </summary>
+        private static string GetFieldOrderValue(VideoFieldOrder order)
+        {
             switch (order)
             {
-                case VideoFieldOrder.UpperFieldFirst: strOrderValue = "upper first"; break;
-                case VideoFieldOrder.LowerFieldFirst: strOrderValue = "lower first"; break;
-            }
-            if (strOrderValue == null)
-                return;
-            elt.SetAttribute("fieldOrder", strOrderValue);
-        }
-
-        /// <summary>
-        /// Appends a format element to resources. An unsupported frame rate or field order throws
-        /// after the element is already appended with its id and name.
+                case VideoFieldOrder.UpperFieldFirst: return "upper first";
+                case VideoFieldOrder.LowerFieldFirst: return "lower first";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An unsupported frame rate or field order throws here, before any element is appended.
+        /// </summary>
+        private static string GetFrameDurationOrThrow(double frameRate, VideoFieldOrder fieldOrder)
+        {
+            string strFrameDuration = FcpXCommon.GetFrameDuration(frameRate, fieldOrder);
+            if (strFrameDuration == null)
+                throw new Exception(ProjectInterchange.Resources.FcpXExport.FcpXExportRes.ErrorInvalidFrameRate);
+            return strFrameDuration;
+        }
+
+        /// <summary>
+        /// Appends a format element to resources. The frame duration is checked first, so an
+        /// unsupported frame rate or field order throws without leaving a partial element.
         /// </summary>
         private void ExportFormat(string id, double frameRate, VideoFieldOrder fieldOrder, string width, string height, string formatString)
         {
+            string strFrameDuration = GetFrameDurationOrThrow(frameRate, fieldOrder);
+
             XmlElement eltFormat = XmlHelper.AddChild(eltResources, "format");
             eltFormat.SetAttribute("id", id);
             if (formatString != null)
                 eltFormat.SetAttribute("name", formatString);
-
-            string strFrameDuration = FcpXCommon.GetFrameDuration(frameRate, fieldOrder);
-            if (strFrameDuration == null)
-                throw new Exception(ProjectInterchange.Resources.FcpXExport.FcpXExportRes.ErrorInvalidFrameRate);
             eltFormat.SetAttribute("frameDuration", strFrameDuration);
 
-            ExportFieldOrder(eltFormat, fieldOrder);
+            string strOrderValue = GetFieldOrderValue(fieldOrder);
+            if (strOrderValue != null)
+                eltFormat.SetAttribute("fieldOrder", strOrderValue);
 
             eltFormat.SetAttribute("width", width);
             eltFormat.SetAttribute("height", height);
+        }
+
+        /// <summary>
+        /// Returns the id of an unnamed media format with the stream's frame duration, field order
+        /// and size. A new format element, and a fresh id, is used only when no earlier media format
+        /// has the same settings.
+        /// </summary>
+        private string ExportSharedMediaFormat(VideoStream videoStream)
+        {
+            string strWidth = videoStream.Width.ToString();
+            string strHeight = videoStream.Height.ToString();
+            string strKey = GetFrameDurationOrThrow(videoStream.FrameRate, videoStream.FieldOrder)
+                + "|" + GetFieldOrderValue(videoStream.FieldOrder)
+                + "|" + strWidth + "|" + strHeight;
+
+            string strFormatId = (string)sharedFormatIds[strKey];
+            if (strFormatId != null)
+                return strFormatId;
+
+            strFormatId = currResourceId;
+            ExportFormat(strFormatId, videoStream.FrameRate, videoStream.FieldOrder,
+                strWidth, strHeight, null);
+            sharedFormatIds[strKey] = strFormatId;
+            return strFormatId;
         }
 
         public void ExportProjectFormat()
@@ -475,9 +508,11 @@
         }
 
         /// <summary>
-        /// For a new video media, the first id read goes to its format and the next goes to its
-        /// asset or media element. For example, the first video file yields format r3 and asset r4.
-        /// Media without video gets no format and no entry in exportedMediaIds.
+        /// For a new video media whose settings have not been seen yet, the first id read goes to a
+        /// new format and the next goes to its asset or media element. Later video media with the
+        /// same frame duration, field order and size reuse that format, so only their asset or media
+        /// element takes an id. For example, two video files with equal settings yield format r3,
+        /// asset r4 and asset r5. Media without video gets no format and no entry in exportedMediaIds.
         /// </summary>
         private void ExportMediaResources(Media media, FcpXSequence sequence)
         {
@@ -487,12 +522,7 @@
                 return;
 
             if (media.HasVideo())
-            {
-                exportedMediaIds[media] = currResourceId;
-                VideoStream videoStream = media.GetVideoStreamByIndex(0);
-                ExportFormat((string)exportedMediaIds[media], videoStream.FrameRate, videoStream.FieldOrder, 
-                    videoStream.Width.ToString(), videoStream.Height.ToString(), null);
-            }
+                exportedMediaIds[media] = ExportSharedMediaFormat(media.GetVideoStreamByIndex(0));
 
             // Nested projects return early, so they get a media element with a sequence instead of
             // an asset.
@@ -508,7 +538,7 @@
         public delegate string MediaFormatIdDelegate(Media media);
         /// <summary>
         /// The Hashtable indexer returns null for media that was never stored, meaning media
-        /// without video or not yet exported.
+        /// without video or not yet exported. Media with equal video settings return the same id.
         /// </summary>
         public string GetMediaFormatId(Media media)
         {
@@ -589,8 +619,14 @@
 
         /// <summary>
         /// Maps each exported Media object to the id string of its format element. Only media with
-        /// video is added.
+        /// video is added. Several media may map to the same shared format id.
         /// </summary>
         private Hashtable exportedMediaIds = new Hashtable();
+
+        /// <summary>
+        /// Maps a key built from frame duration, field order value, width and height to the id of
+        /// the unnamed media format element written for those settings.
+        /// </summary>
+        private Hashtable sharedFormatIds = new Hashtable();
     }
 }
